A fortress unit carries its battle times as whole seconds in 32-bit ints and its power only as a starting and a final figure. Screens that need milliseconds or the power partway through a fight must work these out themselves, and multiplying such an int by 1000 silently wraps for any present-day timestamp. The unit itself should give its start and end in milliseconds without wrapping, and say whether it has a usable battle schedule. For a given moment it should also give whether it is fighting, its progress, the time left and its current power. The wire format and existing members must stay as they are.

The unit stores its schedule in two int properties, startAt and endAt, and its strength in two longs, power and endPower. The comment on endAt already says that a seconds count fits in an int while a millisecond timestamp does not. That is correct for the stored type, but it leaves the conversion to whoever reads the property, and the conversion is exactly where things go wrong.

I know of callers in the capital war code that write an expression such as unit.endAt * 1000 and assign it to a long. Both operands are ints, so the multiplication happens in 32 bits and only the wrapped result is widened. The long on the left gives a false sense of safety. The fortress battle list also blends endPower and power by a percentage, so the interpolation rule lives in a screen and not with the data it describes.

A concrete case shows the size of the error. With startAt at 1500000000 and endAt at 1500000600, the int product for the end is 1057013696 in the default unchecked context, and the start comes out as 1056413696. The right values are 1500000600000 and 1500000000000. Compared with a real clock in milliseconds, the wrapped end lies decades in the past, so the fight looks finished before it begins.

The most direct alternative is to make startAt and endAt longs, or to have them hold milliseconds. I don't want either. Changing the property type affects every piece of code that assigns them to an int, and changing the unit breaks peers that read the field as seconds. The stored values are fine; what is missing is a safe way to read them. So the fields keep their numbers, types and meaning, and the unit gains derived readings on top.

I make those readings methods and not properties. The serializer works from members marked with ProtoMember, so an unmarked property would probably be ignored too, but a method removes any doubt and also tells the reader that the value is computed. The names start with Get, Has or Is, which keeps them clear of the lower-case property names that mirror the wire fields. None of them follows the Specified or ShouldSerialize naming pattern that protobuf-net gives a special meaning.

The conversion factor becomes a private long constant. Because one operand is a long, the int field is widened before the multiplication, and the largest int times 1000 is far inside the range of a long. Keeping the factor typed once is safer than relying on a cast in each method, where leaving one out would still compile.

Next comes the question of when a schedule means anything. A time left at 0 is the default and is probably what a reader sees when the sender never set it. If I accepted a startAt of 0 together with a real endAt, the battle would appear to have begun in 1970 and progress would sit almost at 1. HasSchedule therefore asks for a positive startAt and an endAt that is strictly later. It also returns false when isWait is set, since a waiting unit has not been given its fight yet; the border fortress server code creates waiting defenders with equal power and endPower and no times, which fits that reading.

Progress is 0 without a schedule and up to the start, 1 from the end onwards, and the elapsed fraction in between. The two clamps run before any subtraction, so even an extreme moment passed in cannot overflow, and the strict ordering in HasSchedule means the divisor is never zero. IsFightingAt uses a half-open interval: the start moment counts as fighting and the end moment does not, which agrees with progress reaching 1 exactly there.

For the time left I clamp the moment up to the start first. Before the battle the answer is then its full length, during it the answer counts down, and afterwards it is 0. Returning the distance from now to the end before the start would mix the waiting time into the fight's duration, and a countdown bar would then begin above its full length. Without a schedule the answer is 0.

For the current power I start from power and add the floored share of the difference, instead of summing two weighted products as the battle list does. Mathematically the two agree. In doubles they can part by one at a rounding edge: with equal start and end figures, two weighted products can add up to slightly less than the figure and floor to one below it, whereas a difference of zero always leaves power untouched. At progress 0 and 1 the method returns the stored longs directly, so the end points never pass through a double at all.

Taking the same times with power 150000 and endPower 90000, a moment of 1500000150000 is 150 seconds into a 600 second fight. Today the unit offers only the raw fields for that question. With the new methods progress is 0.25, the power is 150000 plus the floor of -15000, which is 135000, and the time left is 450000. At 1500000600000 the same unit reports 90000, no time left and no longer fighting.

The comments need to follow. The one on endAt should still warn about the narrow type but point at the safe readings, the one on endPower should say which moment each figure belongs to, and the header should mention that derived readings exist and are not sent. I leave the callers alone here; moving them over is a separate step, and since nothing they use today changes, they keep compiling and behaving as they do now.

Tests should pin the millisecond values for a present-day timestamp and for the largest int, because those are what a careless int multiplication would break. They should check a moment before, at, inside, at the end of and after a fight, both for falling and for rising power, and the units without a schedule: waiting, missing start, and end not after start. A round trip through the serializer that compares the bytes before and after calling the methods would confirm that the readings stay off the wire.

@@ -4,6 +4,9 @@
  * and after is stored as 64-bit longs. Three flags mark gunner, mass and waiting states. The field
  * numbers follow the alphabetical order of the property names, so a renamed property must keep its
  * old number to stay readable by existing peers.
+ *
+ * The methods derive the battle timeline from these fields: times in milliseconds, progress, time
+ * left and power at a given moment. They are not proto members and never reach the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
     [Serializable, ProtoContract(Name = @"FFortressUnit")]
     public class FFortressUnit : IExtensible
     {
+        // A long on purpose: it widens the int times before they are multiplied.
+        private const long MsPerSecond = 1000L;
+
         private CampType _camp;
         private int _endAt = default(int);
         private long _endPower = default(long);
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// endAt and startAt are 32-bit ints. A seconds count up to 2147483647 fits, but a
-        /// millisecond timestamp would overflow this type and would need a long.
+        /// millisecond timestamp would overflow this type and needs a long. Use GetStartAtMs and
+        /// GetEndAtMs for milliseconds; multiplying the property by an int 1000 wraps.
         /// </summary>
         [ProtoMember(2, IsRequired = false, Name = @"endAt", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
@@ -52,7 +59,8 @@
 
         /// <summary>
         /// endPower and power are 64-bit varints. A power of 150000 takes three bytes. Each is
-        /// omitted when it is 0.
+        /// omitted when it is 0. power is the figure at startAt and endPower the figure at endAt;
+        /// GetPowerAt gives the figure for any moment between them.
         /// </summary>
         [ProtoMember(3, IsRequired = false, Name = @"endPower", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(long))]
@@ -91,6 +99,15 @@
         }
 
         /// <summary>
+        /// True when the unit has a battle with usable times. A waiting unit has none, and neither
+        /// has one whose startAt is unset or whose endAt is not later than startAt.
+        /// </summary>
+        public bool HasSchedule()
+        {
+            return !_isWait && _startAt > 0 && _endAt > _startAt;
+        }
+
+        /// <summary>
         /// A null name is skipped on write.
         /// </summary>
         [ProtoMember(7, IsRequired = false, Name = @"name", DataFormat = DataFormat.Default)]
@@ -126,6 +143,80 @@
         {
             get { return _startAt; }
             set { _startAt = value; }
+        }
+
+        /// <summary>
+        /// startAt in milliseconds, computed as a long.
+        /// </summary>
+        public long GetStartAtMs()
+        {
+            return _startAt * MsPerSecond;
+        }
+
+        /// <summary>
+        /// endAt in milliseconds, computed as a long.
+        /// </summary>
+        public long GetEndAtMs()
+        {
+            return _endAt * MsPerSecond;
+        }
+
+        /// <summary>
+        /// True from the start moment up to, but not including, the end moment.
+        /// </summary>
+        public bool IsFightingAt(long nowMs)
+        {
+            return HasSchedule() && nowMs >= GetStartAtMs() && nowMs < GetEndAtMs();
+        }
+
+        /// <summary>
+        /// The elapsed share of the battle, from 0 to 1. It is 0 without a schedule.
+        /// </summary>
+        public double GetProgressAt(long nowMs)
+        {
+            long startMs = GetStartAtMs();
+            long endMs = GetEndAtMs();
+            if (!HasSchedule() || nowMs <= startMs)
+            {
+                return 0.0;
+            }
+            if (nowMs >= endMs)
+            {
+                return 1.0;
+            }
+            return (double)(nowMs - startMs) / (endMs - startMs);
+        }
+
+        /// <summary>
+        /// The battle time left in milliseconds. Before the start it is the full length of the
+        /// battle; after the end, or without a schedule, it is 0.
+        /// </summary>
+        public long GetRemainingMsAt(long nowMs)
+        {
+            if (!HasSchedule())
+            {
+                return 0L;
+            }
+            long fromMs = Math.Max(nowMs, GetStartAtMs());
+            return Math.Max(0L, GetEndAtMs() - fromMs);
+        }
+
+        /// <summary>
+        /// The power at the given moment, moving evenly from power to endPower and rounded down.
+        /// Without a schedule it is power.
+        /// </summary>
+        public long GetPowerAt(long nowMs)
+        {
+            double progress = GetProgressAt(nowMs);
+            if (progress <= 0.0)
+            {
+                return _power;
+            }
+            if (progress >= 1.0)
+            {
+                return _endPower;
+            }
+            return _power + (long)Math.Floor((_endPower - _power) * progress);
         }
 
         /// <summary>
